When the video filter hides a render template, it gives only a yes or no. Nothing says which of the active checks, such as resolution or frame rate, the template fails. To get the template back, a user has to guess which switches to turn off, or turn all of them off.

The filter should be able to report the active checks that a given template fails, and to switch off exactly those in one step. Listeners should hear about that step as a single filter change. Everything that works today should behave as before.

The video filter answers one question about a template: does it pass? Evaluate hands the template to _filterList and returns the resulting bool. The list ANDs its sub-filters, so a false means at least one active check rejected the template. Which one it was gets lost on the way out. For a dialog whose purpose is to narrow a list of templates, that is the awkward part: the user sees an entry vanish and has no means of learning why.

The information is close at hand. Each sub-filter passes a template when the matching flag in PropertyMatch is true and passes everything while it is inactive. Asking each one separately therefore gives exactly the active checks that fail. The obstacle is only that the constructor builds the collection inline and hands it straight to the list, so the class keeps no reference it could walk. I keep that collection in a _subFilters field and pass the same object to the FilterList. The comment above it, saying that the list keeps and enumerates this collection, stays true.

For the report I return the sub-filter objects themselves and not strings. The constructor comment already promises that the sub-filters exposed as properties are the same objects the list checks, so a caller can compare a result with filter.Resolution by reference, or flip its IsActive directly. Names would need a second table kept in step with the properties, and display text belongs to the dialog anyway. The result follows the order of the collection, so Resolution comes before FrameRate and ColorDepth comes last.

The master switch needs care. A sub-filter has its own IsActive, which can be true while the whole video filter is off. In that state the template is not hidden by this filter, yet a plain walk over the sub-filters would still list failures. So GetMismatches first calls Evaluate and returns an empty list when the template passes. That ties the report to the real verdict: it can only name checks when this filter actually hides the template, and I do not have to restate the list's rules in a second place.

Take a template whose PropertyMatch has Resolution false, FrameRate true and ColorDepth false, with those three checks active and the master switch on. Today Evaluate gives false and that is all there is. With the change, Evaluate still gives false and GetMismatches gives two objects, Resolution and ColorDepth. After DeactivateMismatches those two are inactive, FrameRate is still active, and Evaluate gives true. With the master switch off, Evaluate gives true for the same template, GetMismatches is empty, and DeactivateMismatches touches nothing.

Switching the failing checks off could be left to the caller as a loop over the report. The trouble is the notifications. FilterChanged fires on every sub-filter change while the list is active, so in the example a caller's loop would raise it twice, the first time with ColorDepth still rejecting the template. Each of those probably makes the dialog filter its templates again, and the first pass shows a state nobody asked for. Setting AreSubFiltersActive to false is no substitute, since it would also drop FrameRate, which the template satisfies.

To get a single notification I have to sit between the list and the listeners. At present the add and remove accessors put handlers straight on the list's own event, which leaves no point at which to hold anything back. I turn FilterChanged into an ordinary event of this class and subscribe one forwarding method to the list in the constructor, next to the existing forwarding of PropertyChanged. Outside the new operation, ForwardFilterChanged raises the event at once, so each notification from the list still becomes one call per handler, in the order in which the handlers were added.

During the operation a flag makes the forwarder note that a change happened instead of raising it. When the loop is done the flag is cleared and, if something was noted, the event goes out once. I prefer noting a change over raising unconditionally, because a template that already passes then causes no notification at all. The release sits in a finally block: if a property handler throws halfway, some checks are already off, so listeners should still hear about it, and the filter must not stay muted afterwards.

PropertyChanged I leave alone. It still goes out as each check turns off, so a binding to AreSubFiltersActive may reread an intermediate value before the final one. That is cheap for a binding and ends in the right state. I also add no further property notification: an existing test expects a single sub-filter change to raise AreSubFiltersActive and nothing else, and methods that compute their answer on request need none.

The report covers only this filter. The dialog controller combines VideoFilter with a SearchTextFilter in an outer list, so a template can pass here and still be hidden by the search text. Whoever shows the reason in the dialog has to keep that in mind, and an empty report should be read as "not hidden by a video check". The controller's own use of the class, creating it and setting IsActive to true, is unaffected.

Two comments need attention. The summary on FilterChanged says that handlers are attached directly to the list's event, which stops being true, so it now states when the event fires and mentions the single notification. The header comment describes the class as a combination with switches, and gains a sentence on explaining and lifting a rejection.

Tests should pin the example above: the report holds exactly Resolution and ColorDepth by reference, and after switching them off FrameRate is still active and the template passes. A FilterChanged counter should rise by one for that step, and by zero when the template already passes. The handler should also see the final state, so evaluating the template inside it should give true. A further case with the master switch off should expect an empty report and unchanged sub-filters. Finally, an ordinary toggle after the operation should still raise FilterChanged, which shows that the hold has been released.

@@ -3,18 +3,26 @@
  * passes a template when the matching flag in its PropertyMatch is true, and passes everything
  * while it is inactive. A FilterList ANDs the sub-filters and adds a master IsActive switch plus a
  * three-state AreSubFiltersActive. Notifications from the list are re-raised with this object as
- * the sender.
+ * the sender. The filter can also tell which active sub-filters reject a template, and turn
+ * exactly those off as one filter change.
  */
 using CalsaVel.Lordedor.RenderDialog.Filters;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace CalsaVel.Lordedor.RenderDialog.RenderTemplateItemFilters
 {
     public class VideoFilter : IFilter<IRenderTemplateItem>, INotifyPropertyChanged
     {
         private FilterList<IRenderTemplateItem> _filterList;
+        private readonly List<IFilter<IRenderTemplateItem>> _subFilters;
+
+        // While the first flag is set, a FilterChanged from the list is noted in the second one
+        // instead of being raised.
+        private bool _holdFilterChanged;
+        private bool _filterChangedPending;
 
         /// <summary>
         /// Each sub-filter starts inactive, so a new VideoFilter passes every template until
@@ -41,7 +49,7 @@
         {
             // The list keeps this collection and enumerates it on each evaluation. Sub-filters
             // exposed as properties are therefore the same objects the list checks.
-            _filterList = new FilterList<IRenderTemplateItem>(new List<IFilter<IRenderTemplateItem>>
+            _subFilters = new List<IFilter<IRenderTemplateItem>>
             {
                 Resolution,
                 FrameRate,
@@ -51,11 +59,13 @@
                 PixelRatio,
                 FieldOrder,
                 ColorDepth
-            });
+            };
+            _filterList = new FilterList<IRenderTemplateItem>(_subFilters);
 
             // The sender is replaced with this, so bindings see VideoFilter as the source of
             // IsActive and AreSubFiltersActive changes.
             _filterList.PropertyChanged += ForwardPropertyChanged;
+            _filterList.FilterChanged += ForwardFilterChanged;
         }
 
         public bool? AreSubFiltersActive
@@ -90,18 +100,58 @@
         }
 
         /// <summary>
-        /// Handlers are attached directly to the list's event. They fire on master-switch changes,
-        /// and on sub-filter changes only while the list is active.
+        /// Fires on master-switch changes, and on sub-filter changes only while the list is active.
+        /// DeactivateMismatches raises it once for all the sub-filters it turns off.
         /// </summary>
-        public event Action FilterChanged
+        public event Action FilterChanged;
+
+        private void ForwardFilterChanged()
         {
-            add
+            if (_holdFilterChanged)
             {
-                _filterList.FilterChanged += value;
+                _filterChangedPending = true;
+                return;
             }
-            remove
+            FilterChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns the active sub-filters that reject the template, as the same objects the
+        /// properties expose. Empty when this filter passes the template.
+        /// </summary>
+        public IReadOnlyList<IFilter<IRenderTemplateItem>> GetMismatches(IRenderTemplateItem c)
+        {
+            // Sub-filters keep their own state while the master switch is off, so ask the list first.
+            if (Evaluate(c))
             {
-                _filterList.FilterChanged -= value;
+                return new List<IFilter<IRenderTemplateItem>>();
+            }
+            return _subFilters.Where(subFilter => !subFilter.Evaluate(c)).ToList();
+        }
+
+        /// <summary>
+        /// Turns off the sub-filters that reject the template and no others, so that this filter
+        /// passes it. FilterChanged fires at most once, after the last of them is off.
+        /// </summary>
+        public void DeactivateMismatches(IRenderTemplateItem c)
+        {
+            var mismatches = GetMismatches(c);
+            _holdFilterChanged = true;
+            try
+            {
+                foreach (var subFilter in mismatches)
+                {
+                    subFilter.IsActive = false;
+                }
+            }
+            finally
+            {
+                _holdFilterChanged = false;
+                if (_filterChangedPending)
+                {
+                    _filterChangedPending = false;
+                    ForwardFilterChanged();
+                }
             }
         }
 
